A PPP connection of the GPRS type picks its context through the dial string, for example *99***1#. Today the settings only hold that string as free text, so whoever configures a modem has to know the syntax, and whoever displays the settings has to take the string apart again. Callers should be able to choose a GPRS context by its number, which also makes the connection a GPRS one, and to ask which context the current settings select, with a clear "none" for any other number or connection type. Context zero should be refused. Ordinary phone numbers must keep working unchanged.

The class is a holder for PPP settings: an authentication kind, a timeout, a connection type and three strings. As its header says, the strings start empty, their setters reject null, and nothing else is checked. That is a reasonable contract for an ordinary phone number. For a GPRS connection, though, the number is not really a telephone number; it is a command to the modem, and in the common form *99***n# the n names the context to use.

The class knows about that case only through the connection type. Nothing connects the type to the dial string, so a caller who wants context 3 has to spell out *99***3# and also remember to set the type. A missing star or hash is stored without complaint and would probably surface only when the device tries to dial. Reading is equally awkward, because the context number exists only as a few characters inside a string.

I want both directions in this class, since it owns both values involved. SelectGprsContext takes the number, sets the type to Gprs and composes the dial string. GprsContext reads the number back from the type and the string. The prefix and suffix become two private constants shared by both, so what one writes the other is certain to recognise.

The obvious alternative is a separate field for the context. I reject it because there would then be two sources of truth: assigning PhoneNumber later would leave the field stale. It would also raise a storage question. The XML project storage writes authentication, timeout, type, password, phone number and user as individual attributes, and a new field would be lost on saving unless that format grew. Deriving the context from the number avoids both problems, and a project holding such a dial string yields its context with no conversion. Checking the format in the PhoneNumber setter is no answer either, because it would refuse numbers that callers may store today.

Some values make the difference concrete. With the type Gprs and the number *99***1#, the present class can return only that text; with the change GprsContext gives 1 as well. For context 3 a caller now assembles *99***3# and sets the type in two steps, whereas SelectGprsContext(3) leaves exactly that number and the type Gprs. With *99#, which names no context, GprsContext is null, and so it is for an empty number.

The parsing has to be strict. I compare prefix and suffix ordinally and parse the middle with NumberStyles.None and the invariant culture, so signs, spaces and group separators are not accepted. The prefix ends in a star and the suffix is a hash, so they cannot overlap, and *99***# simply yields an empty middle that fails to parse. A value beyond the range of uint also fails and gives null rather than an exception. Leading zeros are tolerated, so *99***01# reads as 1.

Zero needs a decision. Contexts are numbered from one, so SelectGprsContext(0) throws ArgumentOutOfRangeException before it touches either value, and *99***0# reads as null. I set no upper limit, because the highest context depends on the modem and this class does not know the model. Selecting a context replaces whatever number was there, which is the point of the call, while the user name, password, authentication and timeout are left alone. When the type is anything other than Gprs the property is null even if the string has the right shape, since the settings then do not describe a GPRS connection.

The header needs a small correction: its claim that no value is checked beyond null still holds for the setters, but not for the new method. Tests should pin the round trip for a small number and for the largest uint, the switch of type when it was something else, the unchanged number and type after a refused zero, and null for *99#, *99***#, *99***0#, *99***1 without the hash, and an ordinary phone number.

@@ -1,15 +1,25 @@
 /*
  * Holds the settings for one PPP connection: authentication, timeout, connection type, and the
  * user, password and phone number strings. The constructor sets every string to empty and the
- * string setters reject null, so the three strings are never null. Beyond that, no value is
- * checked.
+ * string setters reject null, so the three strings are never null. Beyond that, no setter checks
+ * its value. For GPRS connections the context can be selected and read by its number; it is kept
+ * only in the phone number, never in a field of its own.
  */
 using System;
+using System.Globalization;
 
 namespace DE.Velmerix.UniConf.Base.Interfaces
 {
     public class Ppp
     {
+        #region Constants
+
+        // A GPRS context n is dialled as *99***n#.
+        private const string GprsDialPrefix = "*99***";
+        private const string GprsDialSuffix = "#";
+
+        #endregion
+
         #region Fields
 
         private PppAuthentication authentication;
@@ -131,6 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// The GPRS context that PhoneNumber selects, or null when the connection type is not
+        /// Gprs or the number does not have the form *99***n# with n above zero.
+        /// </summary>
+        public uint? GprsContext
+        {
+            get
+            {
+                uint context;
+                if (type == PppType.Gprs
+                    && phoneNumber.StartsWith(GprsDialPrefix, StringComparison.Ordinal)
+                    && phoneNumber.EndsWith(GprsDialSuffix, StringComparison.Ordinal)
+                    && uint.TryParse(
+                        phoneNumber.Substring(
+                            GprsDialPrefix.Length,
+                            phoneNumber.Length - GprsDialPrefix.Length - GprsDialSuffix.Length),
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out context)
+                    && context != 0)
+                {
+                    return context;
+                }
+
+                return null;
+            }
+        }
+
         public string User
         {
             get
@@ -155,5 +193,25 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the connection type to Gprs and the phone number to the dial string of the given
+        /// context. Contexts are numbered from one, so zero is refused.
+        /// </summary>
+        public void SelectGprsContext(uint context)
+        {
+            if (context == 0)
+            {
+                throw new ArgumentOutOfRangeException("context");
+            }
+
+            type = PppType.Gprs;
+            phoneNumber = GprsDialPrefix
+                + context.ToString(CultureInfo.InvariantCulture)
+                + GprsDialSuffix;
+        }
+        #endregion
     }
 }
